The brush names cover the disabled state unevenly. Check box text and menu item text each have a disabled brush, but the large and small buttons, the numeric up-down, the drop-down list and the Office button have none, so a disabled control has to borrow its resting colours and looks usable.

Please provide names for the disabled borders of all of these, and for the disabled backgrounds of the numeric up-down and drop-down list, following the existing "Disabled" naming. Existing names must keep their numeric values. Only the names are wanted here; choosing the colours is separate work.

SolidColorBrushes is the vocabulary that controls use to ask for a solid brush. A control passes a member to a lookup and gets a brush back; CircleButton, for instance, calls GetBrush with OfficeButtonBorder and with OfficeButtonBackgroundBorderHover. A state that has no member here cannot be asked for at all, so a gap in the names is a gap in what a control can draw.

The gap is the disabled state. CheckBoxTextDisabled sits beside CheckBoxTextEnabled, and MenuItemTextDisabled beside MenuItemTextEnabled, so the idea is already accepted. The buttons, the numeric up-down, the drop-down list and the Office button stop at resting, highlighted, selected, hover or click. A control author who wants to grey out a drop-down list has to reuse DropDownListBorder, which tells the user nothing, or hard-code a colour outside the shared set.

I keep the names predictable by taking the resting name and appending Disabled, so DropDownListBorder gains DropDownListBorderDisabled and OfficeButtonBorder gains OfficeButtonBorderDisabled. The two button sizes get an outer and an inner border. The numeric up-down gets its main border and background, plus the outer and inner borders of its buttons. The drop-down list gets background, border and button border, and the Office button gets its border and background border. That makes thirteen members.

I leave out a disabled form of the split-menu bars. LargeButtonMenuSplitOuterBorder and its relatives mark the division between two clickable halves, and a disabled button has no halves to tell apart. If a design later wants a muted bar, the same pattern extends to it. I also add no disabled text brush for these controls, because their groups name borders and backgrounds and not text.

The less obvious part is numbering. The members carry no explicit values today, so each one is simply the previous plus one. Dropping new names into the middle would move everything after them. Two names inserted after LargeButtonMenuSplitInnerBorder would turn SmallButtonOuterBorder from 7 into 9, and by MenuItemTextEnabled the shift would reach eleven, taking it from 40 to 51, which is the number OfficeButtonBackgroundBorderClick has now.

That matters because C# compiles enum members into callers as constants. An assembly built against the present numbers and run against shifted ones would ask for the wrong brush with no error. The lookup could also be indexed by the number in some way, which I would have to check, but keeping the numbers fixed makes the answer irrelevant for every existing member.

The simplest way to avoid a shift is to put all thirteen at the very end. It is safe, but it scatters each control over two places, and somebody reading the drop-down list names would not learn that a disabled set exists. The enum is organised by control, and I want the new names where a reader looks for them.

So I place each set with its control and give it numbers from 52 upwards, directly after the last number in use. An implicit member following 53 would become 54, so the first member after each set has to be pinned to the value it already has: SmallButtonOuterBorder to 7, NumericUpDownMainBorder to 14, NumericUpDownOuterBorder to 18, CheckBoxTextEnabled to 23 and MenuItemTextEnabled to 40. Members after a pin count on from it as before. The Office button set comes last, so it needs no pin, only a comma after OfficeButtonBackgroundBorderClick. Numbers that jump about look like a mistake, so a short comment at the first set explains them.

Two inputs show the effect. Casting CheckBoxTextEnabled to int gives 23 under the present lines and 23 under the new ones, where plain insertion would have given 31. Going the other way, the value 52 cast to SolidColorBrushes has no name today, so ToString yields "52"; afterwards it yields "LargeButtonOuterBorderDisabled". The only numbers whose meaning changes are 52 to 64, which no member uses now.

What this does not do is supply colours. The enum only names brushes, and the brush behind each name is probably assigned next to the lookup. Until that is filled in, asking for one of the new members probably finds nothing, so no control should request them before the colours exist. I also need to check whether anything walks every name and expects a brush for each, since such code would now meet thirteen more. Callers that name existing members are unaffected.

Each new member gets its own summary. Some groups share one summary above their first member, but XML documentation attaches only to the member directly beneath it, so the others show no description in the editor. I do not want that for names whose purpose is to be discovered. The shared summaries already there still describe the members they introduce, so I leave their wording alone.

A test should pin the numbers, because that is the part a later insertion can break without a compile error. It should assert the five pinned members at 7, 14, 18, 23 and 40, and also OfficeButtonBackgroundBorderClick at 51, since that catches a slip anywhere in the run after the last pin. It should assert the new members at 52 through 64 and check that no two names share a value, because C# accepts duplicate enum values silently. A separate check that every member resolves to a brush belongs with the colour work.

@@ -39,10 +39,24 @@
         /// </summary>
         LargeButtonMenuSplitInnerBorder,
 
+        // Members numbered from 52 up are grouped with their control but count on from
+        // OfficeButtonBackgroundBorderClick. The member after each such set is pinned to
+        // the number it already had, so that no existing value moves.
+
+        /// <summary>
+        /// SolidColorBrush used for the outer border of a LargeButton that is disabled.
+        /// </summary>
+        LargeButtonOuterBorderDisabled = 52,
+
+        /// <summary>
+        /// SolidColorBrush used for the inner border of a LargeButton that is disabled.
+        /// </summary>
+        LargeButtonInnerBorderDisabled = 53,
+
         /// <summary>
         /// SolidColorBrush used for the outer border of a SmallButton.
         /// </summary>
-        SmallButtonOuterBorder,
+        SmallButtonOuterBorder = 7,
 
         /// <summary>
         /// SolidColorBrush used for the inner border of a SmallButton.
@@ -79,22 +93,42 @@
         SmallButtonMenuSplitOuterBorder,
 
         /// <summary>
+        /// SolidColorBrush used for the outer border of a SmallButton that is disabled.
+        /// </summary>
+        SmallButtonOuterBorderDisabled = 54,
+
+        /// <summary>
+        /// SolidColorBrush used for the inner border of a SmallButton that is disabled.
+        /// </summary>
+        SmallButtonInnerBorderDisabled = 55,
+
+        /// <summary>
         /// SolidColorBrushes for the NumericUpDown main border and background, each with a
         /// highlighted variant.
         /// </summary>
-        NumericUpDownMainBorder,
+        NumericUpDownMainBorder = 14,
 
         NumericUpDownMainBorderHighlighted,
 
         NumericUpDownBackground,
 
         NumericUpDownBackgroundHighlighted,
+
+        /// <summary>
+        /// SolidColorBrush used for the main border of a NumericUpDown that is disabled.
+        /// </summary>
+        NumericUpDownMainBorderDisabled = 56,
+
+        /// <summary>
+        /// SolidColorBrush used for the background of a NumericUpDown that is disabled.
+        /// </summary>
+        NumericUpDownBackgroundDisabled = 57,
 
         /// <summary>
         /// SolidColorBrushes for the outer and inner borders of the NumericUpDown buttons; the
         /// highlighted and selected inner border is a LinearGradientBrush instead.
         /// </summary>
-        NumericUpDownOuterBorder,
+        NumericUpDownOuterBorder = 18,
 
         NumericUpDownInnerBorder,
 
@@ -105,9 +139,19 @@
         NumericUpDownOuterBorderHighlightedAndSelected,
 
         /// <summary>
+        /// SolidColorBrush used for the outer border of the disabled NumericUpDown buttons.
+        /// </summary>
+        NumericUpDownOuterBorderDisabled = 58,
+
+        /// <summary>
+        /// SolidColorBrush used for the inner border of the disabled NumericUpDown buttons.
+        /// </summary>
+        NumericUpDownInnerBorderDisabled = 59,
+
+        /// <summary>
         /// SolidColorBrushes for CheckBox text, enabled and disabled.
         /// </summary>
-        CheckBoxTextEnabled,
+        CheckBoxTextEnabled = 23,
 
         CheckBoxTextDisabled,
 
@@ -150,10 +194,25 @@
         DropDownListButtonBorderSelected,
 
         /// <summary>
+        /// SolidColorBrush used for the background of a DropDownList that is disabled.
+        /// </summary>
+        DropDownListBackgroundDisabled = 60,
+
+        /// <summary>
+        /// SolidColorBrush used for the border of a DropDownList that is disabled.
+        /// </summary>
+        DropDownListBorderDisabled = 61,
+
+        /// <summary>
+        /// SolidColorBrush used for the button border of a DropDownList that is disabled.
+        /// </summary>
+        DropDownListButtonBorderDisabled = 62,
+
+        /// <summary>
         /// SolidColorBrushes for MenuItem text and for the border of a MenuItem that opens a sub
         /// menu.
         /// </summary>
-        MenuItemTextEnabled,
+        MenuItemTextEnabled = 40,
 
         MenuItemTextDisabled,
 
@@ -182,6 +241,16 @@
 
         OfficeButtonBackgroundBorderHover,
 
-        OfficeButtonBackgroundBorderClick
+        OfficeButtonBackgroundBorderClick,
+
+        /// <summary>
+        /// SolidColorBrush used for the border of the Office button when it is disabled.
+        /// </summary>
+        OfficeButtonBorderDisabled = 63,
+
+        /// <summary>
+        /// SolidColorBrush used for the background border of the Office button when it is disabled.
+        /// </summary>
+        OfficeButtonBackgroundBorderDisabled = 64
     }
 }
